Several cases in the rule tests spell out the same low-level steps again and again. The water and trap tests each move a character onto another object by copying its x and y by hand, and the life gauge test repeats "set life, wait, check three gauges" twice in full. This makes the cases long and hides what each one is checking. I'd like these steps expressed once, so each case reads as the rule it pins down. Every existing check must stay exactly as strict, with the same timing and the same expected values.

Three tests repeat the same mechanics. ATargetDrinksAtTheWaterOnlyWhenThirsty moves Maki onto another object three times: twice onto the water and once onto the hole. MitsuyoCanFallIntoATrapAndGetsUp does the same for Mitsuyo and the hole. Each time the line reads Put(character, spot.transform.localPosition.x, spot.transform.localPosition.y). The meaning is simply "stand this character where that object stands", but it is buried in the coordinate plumbing, and any change to how a spot is placed would have to be made in four places.

I will add a small helper, PutOn(who, spot), beside the tests. It forwards to Put with the spot's local x and y. Put already takes a GameObject and two floats, so the helper adds no new dependency and cannot change behaviour. For the water test, Put(Stage1.Maki, water.transform.localPosition.x, water.transform.localPosition.y) becomes PutOn(Stage1.Maki, water). Both forms pass the same two numbers, and the z of the spot is ignored in both. The same holds for the hole in both tests.

The water test also calls Stage1.Maki.GetComponent<TargetAI>() twice to ask IsRecovery. AWaypointNearestInAngleIsChosenAcrossUp already holds the component in a local named maki, so I follow that pattern. I fetch it once, just before the first IsRecovery check. By then the test has played well past the start, so the component lookup happens at the same point in the stage as before. I don't move it to the top of the test, because DigHole and the first Play come first and I'd rather not depend on the component existing earlier than it is used today.

The life gauge test is the larger repetition. It does Params.life = 45, then Play("wait 0.1"), then three sprite checks. It then does Params.life = 15, Play("wait 0.1"), one sprite check and two "renderer disabled" checks. I will fold this into AssertLifeGauges(life, params string[] sprites). It sets the life, waits 0.1 s, then walks Life1, Life2, Life3 in order. A string entry is compared with SpriteOf for that gauge. A null entry asserts that the gauge's renderer is disabled. Using null for "hidden" keeps the two kinds of check in one call without inventing a sentinel sprite name.

With this, the 45 case becomes AssertLifeGauges(45, "PlayerLife/0x1", "PlayerLife/0x2", "PlayerLife/0x2"). That sets life to 45, waits 0.1, and asserts Life1 is PlayerLife/0x1 and Life2 and Life3 are PlayerLife/0x2, exactly the three assertions there now. The 15 case becomes AssertLifeGauges(15, "PlayerLife/0x2", null, null). It asserts Life1 shows PlayerLife/0x2 and that Find("Life2").renderer.enabled and Find("Life3").renderer.enabled are false, as today. The 45 case still does not check whether the renderers are enabled, which matches the current lines. Nothing is loosened, and nothing new is asserted that could fail for a different reason.

One edge of the helper is that it checks only as many gauges as it is given sprites for. Both calls pass three, so all three gauges are checked in both cases. The comment about 45 and 15 still describes what the calls do, so it stays, placed between the two calls as it is now. The initial Play("wait 2") stays in the test, not in the helper, because it is about reaching the whistle, not about the gauge.

I considered a helper for the repeated player start position, Put(Stage1.Player, 0.6f, 0.2f). It appears only twice, though, and reads clearly as it is, so I leave it alone. I also avoid pushing PutOn or the gauge helper into StageTest. Other test classes may have their own conventions, and these steps are specific to the rules checked here. They can move later if the job tests turn out to need them.

Both helpers go at the end of the class with short summary comments, in the file's style: braces on their own line for methods and on the same line for the loop. The test names and the order in which they play stay the same, so xunit discovers exactly the same facts. Each one plays the same commands with the same waits and checks the same values, only with less noise around them.

@@ -58,17 +58,9 @@
     public void TheLifeGaugeStepsDownByTenths()
     {
         Play("wait 2");
-        Params.life = 45;
-        Play("wait 0.1");
-        Assert.Equal("PlayerLife/0x1", SpriteOf("Life1"));
-        Assert.Equal("PlayerLife/0x2", SpriteOf("Life2"));
-        Assert.Equal("PlayerLife/0x2", SpriteOf("Life3"));
-        Params.life = 15;
-        Play("wait 0.1");
+        AssertLifeGauges(45, "PlayerLife/0x1", "PlayerLife/0x2", "PlayerLife/0x2");
         // At 45 the three gauges show different steps; at 15 only the first stays visible.
-        Assert.Equal("PlayerLife/0x2", SpriteOf("Life1"));
-        Assert.False(Find("Life2").renderer.enabled);
-        Assert.False(Find("Life3").renderer.enabled);
+        AssertLifeGauges(15, "PlayerLife/0x2", null, null);
     }
 
     [Fact]
@@ -112,26 +104,27 @@
         GameObject water = Find("WaterPoint");
         GameObject hole = DigHole();
         Put(Stage1.Player, 0.6f, 0.2f);
-        Put(Stage1.Maki, water.transform.localPosition.x, water.transform.localPosition.y);
+        PutOn(Stage1.Maki, water);
         Play("wait 0.1");
         // Fresh from the start, Maki at the water does not drink.
         Assert.DoesNotContain("Se/ActRecovery", Output.ToString());
 
-        Put(Stage1.Maki, hole.transform.localPosition.x, hole.transform.localPosition.y);
+        PutOn(Stage1.Maki, hole);
         // After 4.5 s on the hole she is put back at the water and now recovers, in the wait clip
         // with the effect shown.
         Play("wait 4.5");
-        Put(Stage1.Maki, water.transform.localPosition.x, water.transform.localPosition.y);
+        PutOn(Stage1.Maki, water);
         Play("wait 0.1");
         Assert.Contains("sound Maki Se/ActRecovery (loop)", Output.ToString());
         Assert.Equal("WAIT", Clip(Stage1.Maki));
         Assert.NotNull(Find("RecoveryEffect(Clone)"));
-        Assert.True(Stage1.Maki.GetComponent<TargetAI>().IsRecovery());
+        TargetAI maki = Stage1.Maki.GetComponent<TargetAI>();
+        Assert.True(maki.IsRecovery());
 
         Play("wait 2");
         Assert.Null(Find("RecoveryEffect(Clone)"));
         // Two seconds later the recovery is over and the effect is gone.
-        Assert.False(Stage1.Maki.GetComponent<TargetAI>().IsRecovery());
+        Assert.False(maki.IsRecovery());
     }
 
     [Fact]
@@ -145,7 +138,7 @@
         for (; steps < 60 && Clip(Stage1.Mitsuyo) != "FALL"; steps++) {
             Put(Stage1.Mitsuyo, 3.4f, 0.2f);
             Play("wait 0.05");
-            Put(Stage1.Mitsuyo, hole.transform.localPosition.x, hole.transform.localPosition.y);
+            PutOn(Stage1.Mitsuyo, hole);
             Play("wait 0.05");
         }
         Assert.Equal("FALL", Clip(Stage1.Mitsuyo));
@@ -154,4 +147,25 @@
         // Five seconds after falling she is no longer in the fall clip.
         Assert.NotEqual("FALL", Clip(Stage1.Mitsuyo));
     }
+
+    /// <summary>Puts who where the spot stands, taking its local x and y.</summary>
+    void PutOn(GameObject who, GameObject spot)
+    {
+        Put(who, spot.transform.localPosition.x, spot.transform.localPosition.y);
+    }
+
+    /// <summary>Sets the life, lets the gauges update for 0.1 s and checks Life1, Life2, ... in
+    /// turn: a sprite name for a gauge shown with that sprite, null for a hidden gauge.</summary>
+    void AssertLifeGauges(int life, params string[] sprites)
+    {
+        Params.life = life;
+        Play("wait 0.1");
+        for (int i = 0; i < sprites.Length; i++) {
+            string gauge = "Life" + (i + 1);
+            if (sprites[i] == null)
+                Assert.False(Find(gauge).renderer.enabled);
+            else
+                Assert.Equal(sprites[i], SpriteOf(gauge));
+        }
+    }
 }
